The net booster tool can apply TCP settings or repair DNS, but only as two unrelated calls. A caller that wants a full network tune has to run both in the right order, check the first outcome before starting the second, and keep track of which half failed. We want one call that does the whole tune: TCP settings first, then the DNS repair only if the TCP part reported no error. The caller must be able to see what each part reported, whether the DNS part ran at all, and whether everything succeeded. Existing calls keep behaving as they do now.

The model offers tuning as two separate shortcuts. PerformNetTunerTCPAction takes an action, a settings object and a save flag, serializes the settings under tcp_properties and runs that document in a profile. PerformNetTunerDNSAction takes only the action and the save flag. Each returns a single NetBoosterToolResult, and nothing connects them. The ordering, and the rule for what happens after a failed first half, are therefore left to whoever calls them, although the scan-then-repair shortcut in this same class already settles that question for its own two steps.

That shortcut is the model I want to follow, with one difference. PerformRepair goes on to the second step only when the scan's ErrorCode is ErrorEnum.None, and otherwise returns null. The gate is right for tuning too: if the TCP settings are not accepted, carrying on with more network changes only blurs the outcome. The null return is not right here, because it throws away the very result that explains the stop. For the new call I want the failed TCP result to reach the caller.

So the combined call, PerformNetTunerFullAction, returns a small object, NetTunerRunResult, holding TcpResult, DnsResult and a Succeeded flag. DnsResult is null when the DNS step was not started. Returning only the last result that ran would be shorter, but a result with an error would not say which half it came from. I also leave PerformRepair's null return alone, since callers may test for it.

An obvious alternative is to put both requests into one JSON document and run the tool once. I decide against it because nothing here establishes that the tool accepts the TCP settings and the DNS request together, or what a single ErrorCode would mean if only one half failed. Calling the two existing shortcuts in turn means the tool receives the same documents it is sent today. The price is two runs instead of one, and with SaveResult true the flag goes to both steps, so each is asked to save its own result. That matches making the two calls by hand.

The order matters beyond mirroring the scan. The settings pass through JToken.FromObject, which throws for a null object. With TCP first, that exception leaves the combined call before any step has run, so DNS is untouched. With DNS first, the repair would already have happened when the bad settings came to light. I let the exception propagate, as it does from the TCP shortcut itself, rather than turning it into a result.

Take a TCP step that reports an error other than None. Today a caller that makes both calls without looking in between repairs DNS anyway and holds two loose results. With the combined call, TcpResult carries that error, DnsResult is null and Succeeded is false. If the TCP step reports None and the DNS step reports an error, both results are present and Succeeded is still false; only None from both gives true. Succeeded needs to look only at DnsResult, because the combined call fills it in only after the TCP step has passed.

The test for "no error" is now needed in three spots: the scan gate, the tuning gate and the Succeeded flag. I move it into one internal helper, ReportsNoError, so the two sequences cannot drift apart. For PerformRepair this changes nothing: None still leads to the repair and any other code still returns null. The settings parameter stays dynamic, as in the TCP shortcut, so the same kinds of settings objects can be passed. The view model for the net tuner already casts the registered tool to NetBoosterToolModel, so the new call is within its reach, and both existing shortcuts keep their signatures and results.

Tests should pin the three outcomes above, using a profile whose results can be controlled if the base types allow it. They should check that DNS is not started after a TCP error, that the action and save flag reach both steps, and that null settings throw before anything runs. One more check should confirm that PerformRepair still returns null after a failed scan.

@@ -2,12 +2,38 @@
  * Connects the net booster tool to its result and option types, and adds shortcuts for scanning,
  * repairing and tuning. The two tuning calls run in the Expert profile and pass a small JSON
  * document, built from a fresh object, as the second argument of that profile's PerformAction.
+ * A combined call runs those two in turn, TCP first, and hands back what each step reported.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace talnenia.SDKModels
 {
+    /// <summary>
+    /// What a combined net tuner run reported. DnsResult is null when the TCP step reported an
+    /// error, because the DNS step is not started then.
+    /// </summary>
+    public class NetTunerRunResult
+    {
+        internal NetTunerRunResult(NetBoosterToolResult tcpResult, NetBoosterToolResult dnsResult)
+        {
+            TcpResult = tcpResult;
+            DnsResult = dnsResult;
+        }
+
+        public NetBoosterToolResult TcpResult { get; private set; }
+
+        public NetBoosterToolResult DnsResult { get; private set; }
+
+        /// <summary>
+        /// True only when both steps ran and neither reported an error.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return DnsResult != null && NetBoosterToolModel.ReportsNoError(DnsResult); }
+        }
+    }
+
     public class NetBoosterToolModel : ToolModelBase
     {
         public NetBoosterToolModel(object toolResult): base(toolResult)
@@ -43,7 +69,7 @@
         {
             // The scan always saves its result; SaveResult only governs the repair step.
             ToolResultModelBase toolResult = PerformAction( talnenia.SDKCommon.ActionEnum.Scan, ProfileName, true);
-            if (toolResult.ErrorCode == talnenia.SDKCommon.ErrorEnum.None)
+            if (ReportsNoError(toolResult))
             {
                 return (NetBoosterToolResult)PerformRepair(toolResult, SaveResult, "");
             }
@@ -59,6 +85,27 @@
             return (NetBoosterToolResult)Profiles[profile].PerformAction(action, json.ToString(), SaveResult, "");
         }
 
+        /// <summary>
+        /// Runs the TCP step with the given settings, then the DNS step with the same action, but
+        /// only when the TCP step reported no error. SaveResult applies to both steps.
+        /// </summary>
+        public NetTunerRunResult PerformNetTunerFullAction(talnenia.SDKCommon.ActionEnum action, dynamic settings, bool SaveResult)
+        {
+            // TCP goes first, so settings that cannot be serialized fail before any step has run.
+            NetBoosterToolResult tcpResult = PerformNetTunerTCPAction(action, settings, SaveResult);
+            NetBoosterToolResult dnsResult = null;
+            if (ReportsNoError(tcpResult))
+            {
+                dnsResult = PerformNetTunerDNSAction(action, SaveResult);
+            }
+            return new NetTunerRunResult(tcpResult, dnsResult);
+        }
+
+        internal static bool ReportsNoError(ToolResultModelBase toolResult)
+        {
+            return toolResult.ErrorCode == talnenia.SDKCommon.ErrorEnum.None;
+        }
+
         public NetBoosterToolResult PerformNetTunerDNSAction(talnenia.SDKCommon.ActionEnum action, bool SaveResult)
         {
             string profile = Common.ProfileEnum.Expert.ToString();
